Shortcut actions can step through product pages, shopping cart items and check items one at a time, but no action exists for going straight to either end. With a long list, a cashier who works by keyboard has to press the same key over and over.

Please offer first and last actions for all three, so that screens can bind keys to them. The page and cart ones need Chinese display text, and the cart ones the same global marking as their neighbours. Existing actions must keep their numbers and texts, because key settings may be saved. Hooking the actions up in the screens is separate work.

The enum gives every action a shortcut can trigger a name and a number. For product pages the present lines end at PreviousPage, 1087, and go straight on to the next unrelated action. For the cart they end at ShoppingcartPreviousItem, 5079, followed by the price label action at 5080. In both places movement is by single steps. Nothing stands for "go to the first" or "go to the last", so a screen that wants such a key has no value to register it under.

That missing name is the whole cause. Screens pair a HotKeyActionType with a command, as the retail home view does when it builds a PeltaLinShortcutKeyInfo from ChangeMode and its command. Without an enum member the pairing cannot be written, short of casting a bare number. So I start here with six members, two for each list. On their own they move nothing: a view still has to bind each one to a command, and that belongs to the views.

I could reuse the existing step actions and let a held key or a modifier mean "all the way". That would change what a current key does, and a user could not assign the jump separately. Separate actions leave the steps as they are and let each jump have its own key. I also keep pages, cart and check items apart instead of sharing one general first and last pair, because the stepping actions are already separate per list and a screen with a cart beside a product grid needs to tell them apart.

The numbers need care, since saved key settings probably hold them. PreviousPage is 1087 and the numbers from 1088 to 1092 are in use, so FirstPage and LastPage take 1093 and 1094. The cart pair cannot follow 5079 directly either, because 5080 to 5083 are taken, so they become 5084 and 5085. I declare them next to the actions they belong with and say in the comments why the numbers jump. Shifting the neighbours to make room would read more neatly but could turn a saved shortcut into a different action.

The check item keys sit in the 37100 group, whose last number today is KEY_ESCAPE at 37110. The new pair takes 37111 and 37112. The range in the header comment would then be wrong, so it has to read up to 37112. I give these two no EnumDescription, matching KEY_ESCAPE beside them. The page and cart members do get display text, and the cart pair also carries the "global" description that ShoppingcartPreviousItem has.

Concretely, casting 1093 to HotKeyActionType today gives a value with no name: ToString returns "1093" and Enum.IsDefined returns false. Afterwards ToString returns "FirstPage" and IsDefined returns true. Likewise, Enum.Parse on "ShoppingcartLastItem" throws an ArgumentException today and afterwards yields 5085. PreviousPage still converts to 1087 and ShoppingcartPreviousItem to 5079.

Code that walks all the enum's values will meet six more of them. If the shortcut settings window builds its list that way, the four with display text probably appear there before any screen answers to them, so that should be checked before release. The pack view works out its shortcuts by subtracting members such as MoveUpCheckItem from ALL. I renumber nothing, so that expression keeps its result. Whether the hot key manager treats ALL as covering every key of the group, and so the two new ones as well, still has to be checked.

A test should pin the six numbers, since they become part of whatever gets saved, and confirm that none of them shares its value with another member. It should also read the descriptions: "第一页" and "最后一页" for pages, "购物车第一项" and "购物车最后一项" for the cart with the extra "global" entry on both, and none on the check item pair. Checking that PreviousPage, ShoppingcartPreviousItem and KEY_ESCAPE still have 1087, 5079 and 37110 guards against a later renumbering.

@@ -1,7 +1,7 @@
 /*
  * Names the actions a shortcut key or button can trigger, as int values grouped by range: 10–12
  * for dialog answers, a 1xxx block for the general till, 2xxx, 3xxx and 5xxx blocks for
- * edition-specific features, 29500–29513 for quick payment buttons, 37100–37110 for key groups and
+ * edition-specific features, 29500–29513 for quick payment buttons, 37100–37112 for key groups and
  * keys, 38500–38502 for global window keys, and 42850–42892 for the leisure edition. Most members
  * carry an EnumDescription holding their display text. Some add a second two-argument description
  * with "global" as its second argument. TicketDiscount and Back are aliases that share another
@@ -631,6 +631,20 @@
         PreviousPage = 1 * 1000 + 87,
 
         /// <summary>
+        /// 第一页按钮
+        /// 1093 (1088 to 1092 are taken, so the value does not follow PreviousPage)
+        /// </summary>
+        [EnumDescription("第一页")]
+        FirstPage = 1 * 1000 + 93,
+
+        /// <summary>
+        /// 最后一页按钮
+        /// 1094
+        /// </summary>
+        [EnumDescription("最后一页")]
+        LastPage = 1 * 1000 + 94,
+
+        /// <summary>
         /// 置零
         /// </summary>
         [EnumDescription("置零")]
@@ -859,6 +873,21 @@
         ShoppingcartPreviousItem = 5 * 1000 + 79,
 
         /// <summary>
+        /// This jumps to the first cart item, value 5084. The numbers 5080 to 5083 are taken, so
+        /// the value does not follow ShoppingcartPreviousItem.
+        /// </summary>
+        [EnumDescription("0", "global")]
+        [EnumDescription("购物车第一项")]
+        ShoppingcartFirstItem = 5 * 1000 + 84,
+
+        /// <summary>
+        /// This jumps to the last cart item, value 5085. It pairs with ShoppingcartFirstItem.
+        /// </summary>
+        [EnumDescription("0", "global")]
+        [EnumDescription("购物车最后一项")]
+        ShoppingcartLastItem = 5 * 1000 + 85,
+
+        /// <summary>
         /// This prints price labels, value 5080. It is separate from BarcodePrinter (1030), whose
         /// description is the quick-launch label print.
         /// </summary>
@@ -916,6 +945,17 @@
         MoveDownCurrentPageShopCartItem = 37109,
         /// <summary>The Escape key: the till's label window (074 LabelPriceTagView) closes on it.</summary>
         KEY_ESCAPE = 37110,
+        /// <summary>
+        /// MoveToFirstCheckItem (37111) and MoveToLastCheckItem (37112) form a pair: they jump to
+        /// the ends of the list that MoveUpCheckItem and MoveDownCheckItem step through. Like the
+        /// other keys of this group they have no EnumDescription.
+        /// </summary>
+        MoveToFirstCheckItem = 37111,
+        /// <summary>
+        /// This is the last value of the 37100 group. It is separate from ShoppingcartLastItem
+        /// (5085), which has its own display text.
+        /// </summary>
+        MoveToLastCheckItem = 37112,
 
         // The quick payment panel's buttons 1 to 14 (payment module QuickPaymentPanelView).
         [EnumDescription("快捷支付1")]
